The equipment-slot table lets a row hold 0 in an item id column, meaning that level has no item of that kind. Loading treats that 0 as a real item id. Looking up item 0 then returns a genuine level row, so an empty slot or missing item can pass for a slot item, and every later row with an empty column is logged as a duplicate. Looking up item 0 should always give the ordinary "not found" result, and empty columns should load silently. Real ids, including genuine duplicates, must behave as they do today.

The load loop walks the ItemIdS of each row and puts every value into _ItemIdToData, with Kind set to the column index and Data set to the row. The only thing it checks first is whether the key is already present. Nothing asks whether the value is an item id at all, so a 0 in a column goes through the same path as a real id and becomes a key like any other.

That matters because of how the result is read. The summary on IdToData promises a blank Data for a missing id, and callers elsewhere test Data.LV == 0 to decide that an item is not a slot item. They also pass in the contents of equipment slots, where 0 is probably what an unfilled slot holds. Once a row has put 0 into the lookup, that test gives the wrong answer for precisely the value that should never match.

Take a first row with LV 1 and ids 501, 502, 0, 504. Under the present lines the third column adds key 0 with Kind 2 and that row as Data, so IdToData(0).Data.LV is 1. If the next row is LV 2 with ids 511, 512, 0, 514, its third column finds key 0 taken and logs "Eqslot_Main error2 in line 1", although nothing in the sheet conflicts. With the new check both zeros are passed over: IdToData(0) falls back to the blank result with Kind 0 and LV 0, nothing is logged, and the other six ids map as before.

I put the check in the loader rather than in IdToData. A special case in the lookup would hide the wrong answer, but the 0 key would still sit in the dictionary and the second row would still produce a false error2. Keeping 0 out at the point where entries are made cures both symptoms, and the lookup needs no new branch because 0 is simply absent.

The order of the two checks does not affect the result, since 0 never becomes a key. The test for an empty column comes before the duplicate test, and it skips without logging, since an empty column is not a mistake in the data. A genuine repeat must still be reported: if the LV 2 row carried 502 in some column, it would reach ContainsKey, log error2 with its line index, and leave 502 pointing at the LV 1 row with Kind 1. I keep the message text as it is.

I compare with 0 only and do not widen the rule to negative values. Nothing here gives a negative id a meaning, and quietly dropping one could hide a bad cell. I also leave the row itself alone: ItemIdS still holds the 0 at its position, so the column indexes do not shift and anything that uses Kind to index into a row finds the same values. Whether callers cope with reading a 0 out of the next level's row is a separate matter that still has to be checked on their side.

The value gets a private named constant, NoItemId, so the condition in the loop says what it means. The comments need to follow too. The file header says all four ids of a row are mapped, and the comment above the loop says the same; both become false once empty columns are left out. The field comment on ItemIdS and the summary of IdToData are the natural places to state that 0 means no item and is never found.

A test should load two rows that both have 0 in the same column and expect IdToData(0) to give LV 0 and a null ItemIdS, with no error logged. It should also check that a real id after the empty column, such as 504 above, keeps Kind 3, which would catch anyone compacting the array or stopping at the first 0. A last case with a repeated real id should confirm that error2 still appears and the first mapping wins.

@@ -1,8 +1,9 @@
 /*
  * Loads equipment-slot level rows and builds two static lookups. The first maps LV to its row. The
- * second maps each of a row's four item ids to that row, together with the column the id came
- * from. MaxLV records the highest LV read. The constructor resets both dictionaries and MaxLV, so
- * creating another instance discards earlier data.
+ * second maps the item ids in a row's four id columns to that row, together with the column the id
+ * came from. An id of 0 marks a column without an item and is left out of the second lookup. MaxLV
+ * records the highest LV read. The constructor resets both dictionaries and MaxLV, so creating
+ * another instance discards earlier data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class RData : DataType.ExcelData    // ExcelData 有內部流水號  ; BaseData Load為 Exsel來源
     {
         public byte LV;                 //
+        // One item id per column. 0 means this level has no item for that column; the 0 stays in
+        // the array so that the column indexes do not shift.
         public int[] ItemIdS;           // =武器 =防具 =飾品 =男性防具 =
         public ushort Attr;             // 屬性
         public int NeedGold;            // 冶煉價格
@@ -54,6 +57,10 @@
 
     private static Eqslot_Main _Instance;
     public static int MaxLV;
+
+    // Value of an ItemIdS column that holds no item. It is never a key of _ItemIdToData.
+    private const int NoItemId = 0;
+
     private static Dictionary<int, RData> _Datas;
 	private static Dictionary<int, RIdToData> _ItemIdToData;
 
@@ -82,8 +89,9 @@
     }
 
 	/// <summary>
-	/// A missing id returns an RIdToData with Kind 0 and a blank Data. Kind 0 is also the first
-	/// real column, so a found id is told apart by Data.ItemIdS being non-null.
+	/// A missing id returns an RIdToData with Kind 0 and a blank Data (LV 0, ItemIdS null). Kind 0
+	/// is also the first real column, so a found id is told apart by Data.ItemIdS being non-null.
+	/// Id 0 means "no item" and is always missing, even when a row has a column without an item.
 	/// </summary>
 	public static RIdToData IdToData(int id)
 	{
@@ -114,13 +122,21 @@
 
             _Datas.Add(lst[i].LV, lst[i]);
 
-            // Maps each of the four item ids to this row, with Kind set to the id's column index,
-            // 0 to 3. An id already mapped by an earlier column or row is logged as error2 and
-            // skipped, so the first mapping wins.
+            // Maps the item ids of the four columns to this row, with Kind set to the id's column
+            // index, 0 to 3. A column without an item is skipped silently: mapping its 0 would make
+            // "no item" look like an item of this row, and the next such column a duplicate.
+            // An id already mapped by an earlier column or row is logged as error2 and skipped, so
+            // the first mapping wins.
             for (int j = 0; j < lst[i].ItemIdS.Length; j++)
             {
-     
-                if (_ItemIdToData.ContainsKey(lst[i].ItemIdS[j]))
+                int itemId = lst[i].ItemIdS[j];
+
+                if (itemId == NoItemId)
+                {
+                    continue;
+                }
+
+                if (_ItemIdToData.ContainsKey(itemId))
                 {
                     Debug.LogErrorFormat("Eqslot_Main error2 in line {0}", i);
                     continue;
@@ -130,7 +146,7 @@
 				tdata.Kind = (byte)j;
 				tdata.Data = lst[i];
        
-                _ItemIdToData.Add(lst[i].ItemIdS[j], tdata);
+                _ItemIdToData.Add(itemId, tdata);
             }
 
 
